When the static RegisterCommand fires, ServerConnection rebuilds TargetColumnDefs and SummaryColumnDefs, but nothing tells anyone that this happened. Code holding the previous column sets keeps using stale definitions. Callers need a notification after each rebuild so they can fetch the new sets.

ResetColumnDefs runs whenever ConnectionDictionary.RegisterCommand fires while the handler is still attached. It assigns fresh ConnectionEditor instances to TargetColumnDefs and SummaryColumnDefs, both pointing at AllStatDefs. These are plain public fields, so any view or model that read them earlier still holds the old editors. It has no way to learn that they were replaced, short of polling the fields or subscribing to the static RegisterCommand itself. Subscribing there is fragile. The order of handlers on a static event decides whether the subscriber runs before or after this connection's rebuild, so it could read the old sets.

I want a per-connection event that is raised at the end of ResetColumnDefs, after both assignments. I considered raising it from SetPingServer as well. However, SetPingServer only runs inside Create, before the instance is returned, so nobody can have subscribed yet and raising there would do nothing. I also considered reusing the ForcefullyDisconnected pattern with a hand-written lock-free accessor. A field-like event already gets thread-safe add and remove from the compiler, so a plain `event Action` is enough. When raising it, I copy the delegate to a local first, so a concurrent unsubscribe between the null check and the call cannot cause a null invocation.

Some edge cases. The event is raised on whatever thread fired RegisterCommand, so UI subscribers must marshal it themselves, and the doc comment says so. Once any connection state change detaches ResetColumnDefs, the new event stops firing too, because it only rises from that method. If IsMagnetoEnabled or IncreaseConnection throws, the event is not raised, and that is correct because the sets were not fully rebuilt. Existing callers see no difference unless they subscribe.

For example, with one subscriber attached and RegisterCommand fired once, the present code replaces both fields silently and the subscriber learns nothing. With the new event, the subscriber is called once, and at that moment TargetColumnDefs and SummaryColumnDefs already hold the new editors. A test should pin exactly that: one invocation per RegisterCommand, and the fields already updated when the handler runs.

@@ -67,6 +67,14 @@
         public ConnectionEditor SummaryColumnDefs;
 
         /// <summary>
+        /// Raised after ResetColumnDefs has replaced TargetColumnDefs and SummaryColumnDefs, so code
+        /// holding the previous column sets can pick up the new ones. It is raised on the thread that
+        /// fired ConnectionDictionary.RegisterCommand, and stops once a connection state change
+        /// detaches ResetColumnDefs.
+        /// </summary>
+        public event Action ColumnDefsReset;
+
+        /// <summary>
         /// AllStatDefs is cleared first, so a null server leaves it null and leaves the column sets
         /// as they were.
         /// </summary>
@@ -107,6 +115,11 @@
 
             SummaryColumnDefs = ConnectionDictionary.IncreaseConnection(LicenseScope.dataMap, License.EffectiveMode, magnetoEnabled, null);
             SummaryColumnDefs.StatDefs = AllStatDefs;
+
+            // Copy first so a concurrent unsubscribe cannot leave a null delegate to invoke.
+            Action columnDefsReset = ColumnDefsReset;
+            if (columnDefsReset != null)
+                columnDefsReset();
         }
 
         public static async Task<ServerConnection> Create(
